The product tests almost always load one product at a time. What happens when several products are loaded together is barely checked. That covers the option, manifest lists, dependency checks and settings files. It matters because real deployments combine a base product with integration products.

Wanted coverage:
- Earlier products and their features stay intact when another is added.
- A repeated product is refused whether given as a path or a stream.
- Manifest lists are handled in either order.
- The dependency listing agrees with the yes/no check.
- Both platform dependencies can be satisfied together.
- A settings file with several products reads completely.

Nearly every case in this class builds a `RoboticsOption` with exactly one product, the test manifest, and asks questions about it. The only place a second product is added to a `RoboticsOption` is in the dependency tests, and there it is added only to test `HasProductDependency`. The settings reader test reads a file with a single `Product` element. As a result, the code paths that combine products are exercised only in their simplest shape. These are the duplicate check, lookups across products, base-product detection in a list, and the merging of settings features. I want to widen the coverage along that one axis, several products at once, without loosening anything that is already asserted.

The first gap is the duplicate refusal. `AddProductReadsProductCategoriesAndFeatures` pins the exact message "Product Already Added", but only for adding the same path twice. `AddProductFromStreamReadsLikeFromPath` claims that the stream overload behaves like the path overload, yet it never checks refusal. In the stream test, once the product is loaded from a stream, I add the same manifest again as a stream built from its text. I expect the same exception with the same message. The check probably goes by product identity rather than by source, but the test only asserts the observable outcome.

The second gap is what adding another product does to the first. I add a new test that starts from `TestData.WithManifest()` and adds a DriveSystem manifest with its own feature, `Dravevio.Servo`. `TestData.Manifest` accepts a features fragment, as the validator test already shows. The test asserts three things. `ProductInfo` lists both ids in the order they were added. The second entry carries the name and version passed to `Manifest`. `GetFeatureInformation` resolves features from both products. It also checks that `GetCategoryName("Dravevio.Spot")` still answers "Process", so categories of the first product survive. Finally, adding the same DriveSystem manifest a second time must be refused with "Product Already Added". That shows the duplicate check is not tied to the first product only.

I deliberately do not assert anything about categories of the new product. `Manifest` is a helper whose exact output for categories I have not pinned, and the existing tests never rely on it writing categories. Asserting on them would test the helper rather than the option.

The manifest-list test has a comment saying the base manifest "is found by its type, whatever its place in the list". Today the list is always drive first, base second, so the claim is only half tested. The present lines give `GetAllProductTypes` the result { "Integration", "Base" } and `GetBaseProductManifestFile` the test manifest path. I reverse the same list in place and ask again. Types should then come back as { "Base", "Integration" }, since the function reports them in list order. The base manifest path should be unchanged. Reversing `manifests` is safe because nothing after those lines uses the list. `drive` and `reader` are separate locals. The comment about the base product already matches the new assertions, so it stays as it is.

In the same test, `Utility.GetRobotWareVersion` is only asked with the base product last. I add the mirrored call with `reader.ProductInfo` first and the drive product second. It should still give "6.4.1". The existing array already mixes these two expressions, so they share an element type and the new array compiles the same way. The null case without a base product stays untouched.

The dependency theory checks only the boolean. `HasProductDependency` and `GetProductDependency` are two views of the same computation, and nothing ties them together for out-of-bounds versions. For "1.9" and "3.0.1" the theory expects `isMissing` true, and for "2.5" false. I add an assertion that the names from `GetProductDependency(Platform.All)` equal { "DriveSystem" } when `isMissing` holds and an empty sequence otherwise. With "1.9", the product is added but falls below the bound, so the listing should read { "DriveSystem" }, just like the never-added case in `ProductDependencyListsTheDependencyProductsNotAdded`. With "2.5" it should be empty. I use `new string[0]` for the empty case because the file uses no newer helpers, and `Select` comes from the `System.Linq` import already present.

The existing platform tests also leave a combination open. `ProductDependencyListsTheDependencyProductsNotAdded` shows that with only the test manifest loaded, `Platform.All` lists DriveSystem alone. `ProductDependencyWithoutMaxVersionIsCheckedForItsPlatformOnly` shows that `Platform.Windows` lists Tools alone. No test satisfies DriveSystem while Tools is still missing, and none satisfies both. The new test adds DriveSystem 2.5 first. It then asserts that `Platform.All` is satisfied while `Platform.Windows` still lists exactly Tools, so satisfying one platform does not hide the other's dependency. It then adds Tools 9.0 and asserts that All, Windows and Linux are all satisfied. It also checks that `ProductInfo` holds the three ids in order.

The expectation that Windows still lists only Tools after DriveSystem is added rests on the existing Windows test. There, `Single()` succeeds while DriveSystem is missing, so the Windows listing does not include the All-platform entry. After DriveSystem is added that cannot change, so `Single().Name` should still be "Tools".

For the settings reader, the existing test feeds one product with two features and iterates over a path reader and a stream reader. It does not show whether features from several `Product` elements end up in one `SettingsFeatures` list, or in which order. The new test writes a file with a RobotWare product holding `Dravevio.Arc` in state 1 and a DriveSystem product holding `Dravevio.Servo` in state 3. It reads the file both ways, reusing the same foreach shape. It expects `SettingsProducts` ids { "Dravevio.RobotWare", "Dravevio.Drive" }. It expects `SettingsFeatures` equal to { Feature("Dravevio.Arc", 1), Feature("Dravevio.Servo", 3) }, with the display name of the last feature read back. The `Feature` equality used by the existing assertion makes this comparison work the same way.

The malformed-XML assertion only uses the stream overload, while the comment above it speaks of wrapping in general. I add the same truncated document through `TestData.WriteTemp`, expecting `OptionManagerException` from the path overload too. This matches how the test already treats both overloads as equivalent. Nothing is dropped: the stream assertion stays as it is.

One edge case I keep in mind is that `ProductInfo` and `SettingsProducts` might be exposed as arrays or lists. `Select`, `Last` and `Single` work on either, so the assertions do not depend on the concrete type.

None of this changes production code or any name that other files might use. It only adds cases and sharpens four existing tests with stricter assertions. Every new check is stated in terms of behaviour the existing tests already rely on: add order, the exact refusal message, platform separation and reader equivalence. A failure therefore points at a real interaction between products rather than at test fragility.

@@ -51,6 +51,10 @@
             Assert.Equal(new[] { "Dravevio.CamA", "Dravevio.CamB" }, option.GetDependencyList("Dravevio.Vision").DependencyORFeatures);
             Assert.Equal("SafeMove", option.GetFeatureInformation("Dravevio.Safe").Name);
             Assert.Equal("vision-6.4.1.rpk", option.GetRobotPackage("Dravevio.Vision", Platform.Robot));
+
+            // The same manifest given once more, now as a stream, is refused like a second path.
+            OptionManagerException twice = Assert.Throws<OptionManagerException>(() => option.AddProduct(TestData.Stream(File.ReadAllText(TestData.ManifestPath))));
+            Assert.Equal("Product Already Added", twice.Message);
         }
 
         [Fact]
@@ -63,6 +67,28 @@
             option.AddProduct(TestData.ManifestPath);
             OptionManagerException unknown = Assert.Throws<OptionManagerException>(() => option.GetFeatureInformation("Dravevio.None"));
             Assert.Contains("Dravevio.None", unknown.Message);
+        }
+
+        [Fact]
+        public void AddingAnotherProductKeepsTheFirstProductAndItsFeatures()
+        {
+            RoboticsOption option = TestData.WithManifest();
+            string features = "<Features><Feature Id=\"Dravevio.Servo\" Name=\"Servo Control\" /></Features>";
+            option.AddProduct(TestData.Stream(TestData.Manifest("Dravevio.Drive", "DriveSystem", "2.5", features)));
+
+            // Products keep the order in which they were added.
+            Assert.Equal(new[] { "Dravevio.RobotWare", "Dravevio.Drive" }, option.ProductInfo.Select(product => product.Id));
+            Assert.Equal(new[] { "DriveSystem", "2.5" }, new[] { option.ProductInfo.Last().Name, option.ProductInfo.Last().Version });
+            // Features and categories of the first product can still be looked up, next to the
+            // features of the second one.
+            Assert.Equal("Arc Welding", option.GetFeatureInformation("Dravevio.Arc").Name);
+            Assert.Equal("Process", option.GetCategoryName("Dravevio.Spot"));
+            Assert.Equal("Servo Control", option.GetFeatureInformation("Dravevio.Servo").Name);
+
+            // The second product is refused when it is added again, like the first one.
+            OptionManagerException twice = Assert.Throws<OptionManagerException>(() => option.AddProduct(
+                TestData.Stream(TestData.Manifest("Dravevio.Drive", "DriveSystem", "2.5", features))));
+            Assert.Equal("Product Already Added", twice.Message);
         }
 
         [Fact]
@@ -76,9 +102,15 @@
             Assert.Equal(new[] { "Integration", "Base" }, ProductInformation.GetAllProductTypes(manifests));
             // The base manifest is found by its type, whatever its place in the list.
             Assert.Equal(TestData.ManifestPath, ProductManifestReader.GetBaseProductManifestFile(manifests));
+            // With the base manifest first, the types follow the list order and the base manifest
+            // is still found.
+            manifests.Reverse();
+            Assert.Equal(new[] { "Base", "Integration" }, ProductInformation.GetAllProductTypes(manifests));
+            Assert.Equal(TestData.ManifestPath, ProductManifestReader.GetBaseProductManifestFile(manifests));
 
             ProductManifestReader reader = ProductManifestReader.ProductManifestFileReader(TestData.ManifestPath);
             Assert.Equal("6.4.1", Utility.GetRobotWareVersion(new[] { ProductInformation.GetProductInformation(drive), reader.ProductInfo }));
+            Assert.Equal("6.4.1", Utility.GetRobotWareVersion(new[] { reader.ProductInfo, ProductInformation.GetProductInformation(drive) }));
             // Without a base product in the list there is no version, and the result is null
             // rather than an error.
             Assert.Null(Utility.GetRobotWareVersion(new[] { ProductInformation.GetProductInformation(drive) }));
@@ -112,6 +144,8 @@
             option.AddProduct(TestData.Stream(TestData.Manifest("Dravevio.Drive", "DriveSystem", driveVersion)));
 
             Assert.Equal(isMissing, option.HasProductDependency(Platform.All));
+            // A product outside the bounds is listed like a product that was never added.
+            Assert.Equal(isMissing ? new[] { "DriveSystem" } : new string[0], option.GetProductDependency(Platform.All).Select(product => product.Name));
         }
 
         [Fact]
@@ -125,6 +159,24 @@
             option.AddProduct(TestData.Stream(TestData.Manifest("Dravevio.Tools", "Tools", "9.0")));
             Assert.False(option.HasProductDependency(Platform.Windows));
             Assert.False(option.HasProductDependency(Platform.Linux));
+        }
+
+        [Fact]
+        public void ProductDependenciesOfEveryPlatformAreSatisfiedTogether()
+        {
+            RoboticsOption option = TestData.WithManifest();
+            option.AddProduct(TestData.Stream(TestData.Manifest("Dravevio.Drive", "DriveSystem", "2.5")));
+
+            // DriveSystem satisfies the dependency for all platforms, but Windows still lacks Tools.
+            Assert.False(option.HasProductDependency(Platform.All));
+            Assert.True(option.HasProductDependency(Platform.Windows));
+            Assert.Equal("Tools", option.GetProductDependency(Platform.Windows).Single().Name);
+
+            option.AddProduct(TestData.Stream(TestData.Manifest("Dravevio.Tools", "Tools", "9.0")));
+            Assert.False(option.HasProductDependency(Platform.All));
+            Assert.False(option.HasProductDependency(Platform.Windows));
+            Assert.False(option.HasProductDependency(Platform.Linux));
+            Assert.Equal(new[] { "Dravevio.RobotWare", "Dravevio.Drive", "Dravevio.Tools" }, option.ProductInfo.Select(product => product.Id));
         }
 
         [Fact]
@@ -168,6 +220,29 @@
 
             // Malformed XML is wrapped in OptionManagerException.
             Assert.Throws<OptionManagerException>(() => ProductSettingsReader.ProductSettingsFileReader(TestData.Stream("<DeploymentItems>")));
+            Assert.Throws<OptionManagerException>(() => ProductSettingsReader.ProductSettingsFileReader(TestData.WriteTemp("<DeploymentItems>")));
+        }
+
+        [Fact]
+        public void ProductSettingsFileReaderReadsEveryProductInTheFile()
+        {
+            string settings = "<DeploymentItems>" +
+                              "<Product innerName=\"RobotWare\" version=\"6.4.1\" id=\"Dravevio.RobotWare\"><Features>" +
+                              "<Feature id=\"Dravevio.Arc\" state=\"1\" displayName=\"Arc Welding\" /></Features></Product>" +
+                              "<Product innerName=\"DriveSystem\" version=\"2.5\" id=\"Dravevio.Drive\"><Features>" +
+                              "<Feature id=\"Dravevio.Servo\" state=\"3\" displayName=\"Servo Control\" /></Features></Product>" +
+                              "</DeploymentItems>";
+
+            foreach (ProductSettingsReader reader in new[] { ProductSettingsReader.ProductSettingsFileReader(TestData.WriteTemp(settings)),
+                                                              ProductSettingsReader.ProductSettingsFileReader(TestData.Stream(settings)) })
+            {
+                // Products keep the order they have in the file, and the features of all products
+                // end up in one list in the same order.
+                Assert.Equal(new[] { "Dravevio.RobotWare", "Dravevio.Drive" }, reader.SettingsProducts.Select(product => product.Id));
+                Assert.Equal(new[] { "DriveSystem", "2.5" }, new[] { reader.SettingsProducts.Last().Name, reader.SettingsProducts.Last().Version });
+                Assert.Equal(new[] { new Feature("Dravevio.Arc", 1), new Feature("Dravevio.Servo", 3) }, reader.SettingsFeatures);
+                Assert.Equal("Servo Control", reader.SettingsFeatures.Last().FeatureDisplayName);
+            }
         }
     }
 }
